Continuous area styles are identified in text by their names, but code holding such a name cannot ask for the matching style. Each caller has to pair names with the two shared instances itself. Callers should be able to get the shared styles as a read-only list, number style first, check whether a text names one, and get the style for an exact name. An unknown name should give an illegal-argument error that says which names are accepted. Restoring a serialized style that matches neither shared instance silently yields null today; it should fail with an invalid-object error carrying the same information.

The class has two shared instances, NumberAreaStyle and DateAreaStyle, and the static constructor gives them the names "ContinuousAreaStyle.AREA_NUMBER" and "ContinuousAreaStyle.AREA_DATE". The comment beside those assignments says the names differ so that the toString comparison in equality can tell the instances apart. The name is therefore the identity of a style, yet nothing offers a way from the name back to the instance.

That gap has a visible cost in the rest of the program. ChartXmlWriter pairs DateAreaStyle.toString() with DateAreaStyle and NumberAreaStyle.toString() with NumberAreaStyle by hand. Any other code that receives a style as text has to repeat that pairing. The class that creates the instances is the right owner for that knowledge, since it is the only place where the set of styles can grow.

The same knowledge is spelled out again in readResolve. It compares the copy with the date instance, then with the number instance, and returns whichever matches. If neither does, the local result keeps its initial null, and that null is what comes back. A third style added to the static constructor but forgotten here would also come back as null, with no hint of the cause.

Returning null is the worst outcome for whoever loads a chart. Nothing at that point says that the style is the problem, and the failure probably surfaces later, when a plot asks its style something. The method already declares java.io.ObjectStreamException, so a failure of that family is part of its stated contract. InvalidObjectException is the standard member of it for an object that cannot be validated after being read.

I want one collection of the shared instances, filled in the static constructor right after both exist, and everything else reading from it. getAreaStyles exposes it, a name search walks it, and readResolve walks it too. A future style then needs its own field and one more add call, and both lookup and restoring pick it up without further branches.

For lookup by name I split the question in two. forName is for code that expects an area style and should fail clearly if the text is something else. isAreaStyleName is for code that does not yet know which family a text belongs to; bar and line styles exist alongside this one, so probing is a natural need and should not require catching an exception. Both rest on one private search, so they cannot disagree.

The search compares against style.toString() and not against a second table of string literals. The header comment says equality uses the toString text, and ChartXmlWriter uses the same text as its key, so this is the form callers already hold. Repeating the literals elsewhere would create another pair of values to keep in step. It also keeps me from relying on how the base class stores the constructor argument.

Matching is exact, including case. Accepting "AREA_DATE" without its prefix, or ignoring case, would be friendlier at first sight, but it would make several spellings mean one style while equality still recognises only one. A null name matches nothing, because string.Equals returns false for null; isAreaStyleName then answers false and forName reports it as unknown, so null needs no branch of its own.

For readResolve I keep the equals call and do not switch it to the name search. Equality is documented as needing base equality, the same type and the same text, which is stricter than the text alone. Using only the name could accept a copy that is rejected today. Checking the number style before the date style reverses the present order, but since their texts differ, a copy can equal at most one of them and the order cannot change the answer.

Take two serialized copies, assuming toString returns the name given to the constructor, as it probably does. A copy named "ContinuousAreaStyle.AREA_DATE" that also passes base equality resolves to DateAreaStyle now and still does afterwards. A copy named "ContinuousAreaStyle.AREA_TIME" gives null at present. With the new code it raises InvalidObjectException with the text "Unknown area style: ContinuousAreaStyle.AREA_TIME; expected one of: ContinuousAreaStyle.AREA_NUMBER, ContinuousAreaStyle.AREA_DATE". Passing that same unknown name to forName gives an IllegalArgumentException with identical text.

GetRealObject only hands objects of exactly this type to readResolve, and a subclass instance is returned unchanged. That condition stays, so the new failure reaches only exact-type copies. One thing still has to be checked: a formatter may read a null from GetRealObject as "not ready yet" and ask again. The restored name should already be in place when the method is called, because the base serialization constructor probably sets it, but a round trip through the formatter should confirm that before this is relied on.

The list returned by getAreaStyles is shared between calls, so it must not be changeable from outside; otherwise a caller could remove a style and break restoring for the whole process. Wrapping it with Collections.unmodifiableList settles that without a copy per call. getAllowedDatasets returns an ordinary ArrayList, but its datasets are built for a particular chart, whereas these styles are fixed for the life of the program. Filling the list before the field is assigned, inside the static constructor, means no ordinary caller meets it half built.

Existing users keep what they have. NumberAreaStyle and DateAreaStyle keep their names, types and constructor texts, so the comparisons in DChartUtilities and ContinuousAreaPlot and the pairs in ChartXmlWriter behave as before. I leave ChartXmlWriter's table alone, since moving it to the new lookup is a separate decision. The serialized form is untouched as well: the only new field is static, and the texts that identify a style do not move.

Tests should pin that getAreaStyles holds exactly the number style then the date style and refuses an add. They should check that forName returns the very same instance, not merely an equal one, for both toString texts, and that an unknown text, a differently cased text and null are each refused with both accepted names in the message. isAreaStyleName should agree in every one of those cases. For restoring, a round trip of each shared style should give back the same reference, and a copy with an unknown name should raise InvalidObjectException instead of producing null.

@@ -3,8 +3,10 @@
  * created by the static constructor under distinct names. The constructor is private, so no other
  * code can create further instances. Equality needs base equality, the same type and the same
  * toString text. readResolve and GetRealObject use that equality to map a deserialized copy back
- * to the matching shared instance. getDefaultPlot gives a ContinuousAreaPlot bound to this style,
- * and getAllowedDatasets lists the four dataset kinds it accepts.
+ * to the matching shared instance, and reject a copy that matches none of them. getAreaStyles
+ * lists the shared instances, isAreaStyleName tells whether a text names one of them, and forName
+ * returns the one with a given toString text. getDefaultPlot gives a ContinuousAreaPlot bound to
+ * this style, and getAllowedDatasets lists the four dataset kinds it accepts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,7 @@
 
 using IKVM.Attributes;
 
+using java.io;
 using java.lang;
 using java.util;
 
@@ -110,6 +113,59 @@
 			return arrayList;
 		}
 
+		/// <summary>
+		/// Lists the shared area styles, AREA_NUMBER first and AREA_DATE second. Every call returns
+		/// the same list, which cannot be modified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List getAreaStyles()
+		{
+			return ContinuousAreaStyle.SharedAreaStyles;
+		}
+
+		/// <summary>
+		/// Tells whether the text is the name of a shared area style, so that forName would accept
+		/// it. A null text is not a name.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool isAreaStyleName(string name)
+		{
+			return findByName(name) != null;
+		}
+
+		/// <summary>
+		/// Returns the shared area style whose toString text is exactly the given name, including
+		/// case.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">
+		/// The name is null or belongs to no shared area style.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ContinuousAreaStyle forName(string name)
+		{
+			ContinuousAreaStyle style = findByName(name);
+			if (style == null)
+			{
+				throw new IllegalArgumentException(describeUnknownStyle(name));
+			}
+			return style;
+		}
+
+		// Returns null when no shared style has the name; a null name matches nothing.
+		private static ContinuousAreaStyle findByName(string name)
+		{
+			Iterator iterator = ContinuousAreaStyle.SharedAreaStyles.iterator();
+			while (iterator.hasNext())
+			{
+				ContinuousAreaStyle style = (ContinuousAreaStyle)iterator.next();
+				if (style.toString().Equals(name))
+				{
+					return style;
+				}
+			}
+			return null;
+		}
+
 		[Throws(new string[] { "java.io.ObjectStreamException" })]
 		[LineNumberTable(new byte[]
 		{
@@ -125,18 +181,38 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private object readResolve()
 		{
-			// Returns the shared instance equal to this copy; a copy that matches neither instance
-			// yields null.
-			ContinuousAreaStyle result = null;
-			if (equals(ContinuousAreaStyle.DateAreaStyle))
-			{
-				result = ContinuousAreaStyle.DateAreaStyle;
-			}
-			else if (equals(ContinuousAreaStyle.NumberAreaStyle))
-			{
-				result = ContinuousAreaStyle.NumberAreaStyle;
-			}
-			return result;
+			// Returns the shared instance equal to this copy. Full equality is required here, not
+			// just the same name; a copy that matches no shared instance is rejected.
+			Iterator iterator = ContinuousAreaStyle.SharedAreaStyles.iterator();
+			while (iterator.hasNext())
+			{
+				ContinuousAreaStyle style = (ContinuousAreaStyle)iterator.next();
+				if (equals(style))
+				{
+					return style;
+				}
+			}
+			throw new InvalidObjectException(describeUnknownStyle(this.toString()));
+		}
+
+		// Builds the message for a name or copy that matches no shared style, with the accepted
+		// names in list order.
+		private static string describeUnknownStyle(string name)
+		{
+			StringBuilder message = new StringBuilder();
+			message.append("Unknown area style: ");
+			message.append(name);
+			message.append("; expected one of: ");
+			Iterator iterator = ContinuousAreaStyle.SharedAreaStyles.iterator();
+			while (iterator.hasNext())
+			{
+				message.append(iterator.next().ToString());
+				if (iterator.hasNext())
+				{
+					message.append(", ");
+				}
+			}
+			return message.toString();
 		}
 
 		[LineNumberTable(new byte[]
@@ -152,6 +228,12 @@
 			// apart.
 			ContinuousAreaStyle.NumberAreaStyle = new ContinuousAreaStyle("ContinuousAreaStyle.AREA_NUMBER");
 			ContinuousAreaStyle.DateAreaStyle = new ContinuousAreaStyle("ContinuousAreaStyle.AREA_DATE");
+			// Lookup by name and deserialization both search this list, so every shared instance
+			// has to be added to it.
+			ArrayList styles = new ArrayList(2);
+			styles.add(ContinuousAreaStyle.NumberAreaStyle);
+			styles.add(ContinuousAreaStyle.DateAreaStyle);
+			ContinuousAreaStyle.SharedAreaStyles = Collections.unmodifiableList(styles);
 		}
 
 		[HideFromJava]
@@ -166,7 +248,8 @@
 		{
 			object result;
 			// Only an object of exactly this type is resolved to a shared instance; a subclass
-			// instance is returned unchanged.
+			// instance is returned unchanged. readResolve throws for a copy that matches no shared
+			// instance.
 			if (GetType() != typeof(ContinuousAreaStyle))
 			{
 				result = this;
@@ -202,5 +285,10 @@
 		/// </summary>
 		internal static ContinuousAreaStyle NumberAreaStyle;
 		internal static ContinuousAreaStyle DateAreaStyle;
+
+		/// <summary>
+		/// Unmodifiable list of all shared instances, assigned once in the static constructor.
+		/// </summary>
+		private static List SharedAreaStyles;
 	}
 }
